Spaceman screams are loaded as a bare array, so every place that wants a scream has to choose one itself. That invites the same scream playing twice in a row, and code that breaks when the Screams folder is empty. I want one shared way to get a random scream that never repeats the previous pick and fails safely when there are no clips.

Today the class hands out `SpacemanScreams` as a plain array filled by `Resources.LoadAll<AudioClip> ("Sounds/Screams")`. The doc comment already describes the folder as open-ended: dropping a clip in gives it a pooled 3D source with no other change. The class offers nothing for choosing among those clips, though. Any caller that wants variety has to index the array itself. A naive `Random.Range` over the length can return the same clip back to back. Indexing element zero, or a random element, throws once the folder is empty, because `LoadAll` then returns an empty array.

The array is loaded here and the class is the single catalogue of clips, so choosing among the screams belongs here too. It should be a static method, like everything else in the class, so it is still used by type name and needs no instance. One alternative is to shuffle the array once at load time. That only changes the order callers see and still leaves them to track a position. Another is to leave the choice to SoundManager. That would tie a property of the scream set to one consumer of it. A small method with one static field holding the last index avoids both problems.

The method is `RandomSpacemanScream`, and the cases fall out by array length. Zero clips returns null, so a caller can simply skip playing. One clip always returns that clip and records index 0. With more than one clip and no valid previous pick, the method draws uniformly with `Random.Range (0, Length)`; the int overload excludes the upper bound. Otherwise it draws from `Random.Range (0, Length - 1)` and shifts any result at or above the last index up by one. Every other clip stays equally likely and the previous one is excluded.

With three screams and a last index of 1, the draw yields 0 or 1, and 1 becomes 2, so the result is index 0 or 2 with equal chance. Today the same caller doing its own `Random.Range (0, 3)` could get 1 again.

The bounds check on `lastScreamIndex` guards against a stale value. The arrays are readonly and loaded once, so this should not happen in practice, but the check costs nothing. `Random` resolves to `UnityEngine.Random`, because the file imports only `UnityEngine`, so no new import is needed. The static field is declared after `SpacemanScreams`, and the initializer order the header comment describes still holds.

I also update the header comment, because it describes only the clip fields, and the scream summary, so it names the new candidate list. A test should check four things: an empty folder gives null; a single clip gives that clip on every call; over many calls with two or more clips, no result ever equals the one just before it; and every clip appears at some point.

@@ -2,8 +2,9 @@
  * Loads each sound clip once into a static readonly field, each from a Resources path under
  * Sounds/, so other code such as SoundManager refers to clips by field instead of by path. The
  * initializers run in the order written when the Sounds type is first used. Each field keeps
- * whatever Resources.Load returned for its path. Only static members are declared, so the class is
- * used by type name and never needs an instance.
+ * whatever Resources.Load returned for its path. Besides the clips it offers a random scream picker
+ * that remembers its previous pick. Only static members are declared, so the class is used by type
+ * name and never needs an instance.
  */
 using UnityEngine;
 
@@ -78,10 +79,39 @@
 
 	/// <summary>
 	/// Loads every AudioClip found in the Sounds/Screams folder. Adding a clip to that folder gives
-	/// it a pooled 3D source in SoundManager with no change here. Each scream asset needs its own
-	/// name, because the names become pool keys.
+	/// it a pooled 3D source in SoundManager with no change here, and makes it a candidate for
+	/// RandomSpacemanScream. Each scream asset needs its own name, because the names become pool keys.
 	/// </summary>
 	public static readonly AudioClip[] 
 		SpacemanScreams = Resources.LoadAll<AudioClip> ("Sounds/Screams");
 
+	static int lastScreamIndex = -1;
+
+	/// <summary>
+	/// Picks one of SpacemanScreams at random. The same scream is never returned twice in a row
+	/// while the folder holds more than one clip. Returns null when the folder holds no clips, so
+	/// callers can skip playing anything.
+	/// </summary>
+	public static AudioClip RandomSpacemanScream () {
+		if (SpacemanScreams.Length == 0)
+			return null;
+
+		if (SpacemanScreams.Length == 1) {
+			lastScreamIndex = 0;
+			return SpacemanScreams [0];
+		}
+
+		int index;
+		if (lastScreamIndex < 0 || lastScreamIndex >= SpacemanScreams.Length) {
+			index = Random.Range (0, SpacemanScreams.Length);
+		} else {
+			index = Random.Range (0, SpacemanScreams.Length - 1);
+			if (index >= lastScreamIndex)
+				index++;
+		}
+
+		lastScreamIndex = index;
+		return SpacemanScreams [index];
+	}
+
 }
